One unreadable damage-down value in a battle ability row throws, and one group that comes back empty stops the whole table load. Unreadable values should count as missing, and a group that cannot be loaded should be reported by id and skipped, so the remaining groups still load.

SetDamageDown already has a policy for absent data: the attack passes through unchanged. It applies only when the params give no dictionary or the key is absent, though. If the key exists, the value goes straight through ToString and Parse, so a JSON null gives a NullReferenceException and text such as "abc" gives a FormatException. The load loop has a matching weakness: it takes whatever LoadFromDB(id) returns and reads data.ID at once. LoadFromDB(id) probably catches its own exceptions and returns null, in which case the original cause is lost and a bare NullReferenceException ends the loop before the later groups are reached.

I treat an unreadable value exactly like a missing one, field by field, using the defaults that are already there: 1000 for the ratio, 0 for the time and the constant. Going through TryGetValue, Convert.ToString and TryParse handles the absent key, the null value and the bad text on one path. Wrapping the whole method in a try block would be shorter, but it would throw away a good time or constant because its neighbour is bad. Parse and TryParse follow the same default number rules, so valid values read as before.

With damage_down_ratio 250, both versions store 0.25. With damage_down_ratio "abc", the present code throws, while the new code takes 1000 and stores 1.0. A damage_down_constant of 2.5 makes int.Parse throw today and becomes 0 afterwards; I prefer that to rounding, because the constant is meant to be a whole number.

Other failures can still leave a group null, so the loop needs its own check. Skipping silently would hide a missing table, so it writes the group id to the standard error stream; whether that stream is easy to read on every target still has to be checked. Tests should pin down a null value, a text value and a fractional constant, each beside valid neighbours, and a null group followed by a good one that still ends up in the dictionary.

@@ -96,6 +96,13 @@
             {
                 DRDataBattleAbilityTable data = LoadFromDB(id);
 
+                // Skip a group that could not be loaded, so the groups after it still load.
+                if (data == null)
+                {
+                    Console.Error.WriteLine("enemy_battle_abilities: group_id " + id + " could not be loaded and was skipped.");
+                    continue;
+                }
+
                 _battleAbilityTableDict.Add(data.ID, data);
             }
         }
@@ -401,16 +408,23 @@
                 return;
             }
 
-            // データが存在しない場合は、攻撃がそのまま通るように設定
-            float ratio = abilityParams.ContainsKey("damage_down_ratio") ? float.Parse(abilityParams["damage_down_ratio"].ToString()) : 1000f;
+            // データが存在しない、または数値として読めない場合は、攻撃がそのまま通るように設定
+            object value;
+            float ratio;
+            abilityParams.TryGetValue("damage_down_ratio", out value);
+            ratio = float.TryParse(Convert.ToString(value), out ratio) ? ratio : 1000f;
             // Ratio and time are stored in thousandths: damage_down_ratio 250 gives 0.25 and
-            // damage_down_time 3000 gives 3.0. A missing ratio key defaults to 1000, which gives
-            // 1.0.
+            // damage_down_time 3000 gives 3.0. A missing or unreadable ratio defaults to 1000,
+            // which gives 1.0.
             float damageDownRatio = ratio / 1000f;
 
-            float time = abilityParams.ContainsKey("damage_down_time") ? float.Parse(abilityParams["damage_down_time"].ToString()) / 1000f : 0.0f;
-            // The constant is used as given, with no scaling, and a missing key gives 0.
-            int damageDownConstant = abilityParams.ContainsKey("damage_down_constant") ? int.Parse(abilityParams["damage_down_constant"].ToString()) : 0;
+            float time;
+            abilityParams.TryGetValue("damage_down_time", out value);
+            time = float.TryParse(Convert.ToString(value), out time) ? time / 1000f : 0.0f;
+            // The constant is used as given, with no scaling. Missing or unreadable gives 0.
+            int damageDownConstant;
+            abilityParams.TryGetValue("damage_down_constant", out value);
+            damageDownConstant = int.TryParse(Convert.ToString(value), out damageDownConstant) ? damageDownConstant : 0;
 
             data._damageDownAtBreak.Add(new DamageDownAtBreak(time, damageDownRatio, damageDownConstant));
         }
